When title lists are merged, the address sections of the result can contradict themselves. A permanent address supplied by a later input is stored, but the result can still say that no permanent address is present. A later temporary address arrives with the first input's match type, and the permanent and actual match switches are taken from later inputs without the match types they go with. We want the merged result to mark a supplied permanent address as present, and to carry match types that belong to the address or switch it holds, so that consumers can trust these fields together.

The merge treats the three addresses by three slightly different rules, and the gaps sit between them. For the permanent address, an input that has IsPermanentAddress set and a non-empty AddressInfo replaces the stored data, but nothing in that block touches the flag on the result. The following block can only clear the flag, when the match type is NoOne and the input says the address is absent. So the flag can go from true to false in the loop and never back, even when the data has just been replaced by an input that marks it present.

Take two inputs. The first has IsPermanentAddress false, MatchAddressInfoType NoOne and a blank address; the second has IsPermanentAddress true, the same match type and a filled address. Under the present lines the result gets the second input's AddressInfo, while IsPermanentAddress stays false: the first input clears it or leaves it clear, and the second has no way to raise it. Any consumer that checks the flag before reading the data probably ignores a perfectly good address. With the flag assigned beside the data, the same pair gives the second address and true.

The temporary address already does this properly for its flag, which changes together with the data. What it lacks is the match type: the comment there says outright that MatchTemporaryAddressType keeps the first input's value. If the first input has the type Set and the second brings a filled temporary address with the type Different, the result today holds the second address labelled Set. Copying the type in the same branch makes it Different, the label that came with that address. An input that does not supply a usable temporary address still changes neither address, flag nor type.

The permanent and actual addresses have a switch as well as a match type. Both blocks test the input's type against NoOne and, when it differs, copy only the switch. With a first input at Set and a second at Different, the switch comes from the second input and the type stays the first input's, so the two can describe different inputs. Assigning the type next to the switch, under the same condition, keeps them as a pair. It is possible that the two properties are views of one stored value in the data class; that still has to be checked, but in that case the extra assignment from the same input should be harmless.

I keep NoOne as it is treated now for those two addresses: an input with that type does not override an earlier switch, and therefore does not override the type either. The alternative is to copy type and switch whenever address data is taken, NoOne included. That would let an input that states no match wipe out an earlier statement, which is a change of policy and not a repair of a mismatch. The temporary address is different because its block has no such condition and no switch; there the type simply belongs to the address that was accepted.

I also considered letting a later input turn the temporary address off, as one can for the permanent address. I leave that alone. An input whose flag is false may only have left the section blank, and dropping an address on that evidence risks losing data. The permanent clearing rule stays exactly where it is, after the data block, so an input marked present can raise the flag and a later one marked absent with type NoOne can still lower it.

A flagged but blank permanent address must not raise the flag. Placing the assignment inside the existing condition ensures that, since the block runs only when the address is non-empty. The comments beside these blocks need to follow, as does the summary at the top, which says loosely that flags are updated with or apart from their data.

Tests should pin the absent-then-present permanent case, the present-then-absent case, and an absent, then flagged but blank one, which must stay false. For the temporary address, a second input with its own address and type should win on both, and one without an address should change neither. For the permanent and actual pairs, Set followed by Different should yield the second input's type and switch, and Set followed by NoOne should keep the first pair.

@@ -1,8 +1,9 @@
 /*
  * Merges TitleList_Data by seeding the result from the first input and then letting each input, in
  * order, override the sections it fills in. A section counts as empty only when every field its
- * IsEmpty helper checks is null, empty or without a value. Presence flags are updated with, or
- * apart from, the data they guard.
+ * IsEmpty helper checks is null, empty or without a value. After seeding, a presence flag is
+ * turned on only together with the data it guards, though it may be cleared apart from it. A
+ * match type is taken from the same input as the switch or the address it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,20 @@
                 }
 
 				// The permanent address is replaced only by a non-empty one from an input that
-				// marks it present.
+				// marks it present. The flag is set with the data, so an address supplied by a
+				// later input is reported as present even when an earlier input had none.
 				if (titleListData.IsPermanentAddress && !IsEmptyAddressSystemData(titleListData.AddressInfo))
 				{
 					result.AddressInfo = titleListData.AddressInfo;
-				}
-
-                // The switch is copied when the match type is not NoOne. IsPermanentAddress can
-                // only be cleared, never set true here, and only by an input whose match type is
-                // NoOne.
+					result.IsPermanentAddress = titleListData.IsPermanentAddress;
+				}
+
+                // The match type and its switch are copied as a pair when the type is not NoOne;
+                // an input with NoOne leaves the earlier pair alone. This block can only clear
+                // IsPermanentAddress, and only for an input whose match type is NoOne.
                 if (titleListData.MatchAddressInfoType != (int)ActualAddressMatchTypes.NoOne)
                 {
+                    result.MatchAddressInfoType = titleListData.MatchAddressInfoType;
                     result.MatchAddressInfoSwitch = titleListData.MatchAddressInfoSwitch;
                 }
 				else if (!titleListData.IsPermanentAddress)
@@ -83,17 +87,21 @@
                     result.IsPermanentAddress = titleListData.IsPermanentAddress;
                 }
 
-				// Flag and data change together here, so IsTemporaryAddress can become true but
-				// never false; MatchTemporaryAddressType keeps the first input's value.
+				// Flag, match type and data change together here, so IsTemporaryAddress can become
+				// true but never false, and MatchTemporaryAddressType comes from the input that
+				// supplied the address.
 				if (titleListData.IsTemporaryAddress && !IsEmptyAddressSystemData(titleListData.TemporaryAddress))
 				{
 					result.TemporaryAddress = titleListData.TemporaryAddress;
+					result.MatchTemporaryAddressType = titleListData.MatchTemporaryAddressType;
 					result.IsTemporaryAddress = titleListData.IsTemporaryAddress;
 				}
 
-				// The last input whose match type is not NoOne decides the actual-address switch.
+				// The last input whose match type is not NoOne decides both the actual-address
+				// match type and its switch.
 				if (titleListData.MatchActualAddressType != (int)ActualAddressMatchTypes.NoOne)
 				{
+					result.MatchActualAddressType = titleListData.MatchActualAddressType;
 					result.MatchActualAddressSwitch = titleListData.MatchActualAddressSwitch;
 				}
 
